Looking up a system category by its name is too fragile. The match follows the language settings of the running thread, so under Turkish settings "EMAILS" or "COMPANIES" is treated as unknown and yields 0. A stray space has the same effect everywhere: " Documents" or "Project  Tasks" is not recognised. Plain spellings in any letter case should resolve under every language setting, and surrounding or repeated white space should not matter. Whatever resolves today must keep resolving, unknown or blank names must still give 0, and the name reported for each category must stay the same.

GetID turns a category name into its number through a chain of thirty comparisons, each of the form string.Compare(Name, "Emails", true) == 0. A name that matches none of them falls through to the ID that starts at 0, which the documentation describes as the answer for a category that is not registered. So any accident in the way a name is written looks exactly like a name that does not exist, and the caller gets no hint of the difference.

The first accident is the language setting. The string.Compare overload with an ignoreCase flag uses the culture of the current thread. Under Turkish rules the capital of "i" is a dotted capital, and the plain capital "I" pairs with a dotless small letter. "EMAILS" and "Emails" are therefore different strings there even with case ignored. The names are fixed English words in the source, so a person's language has no business deciding whether they are known.

This reaches a good part of the chain. Every name with a small "i" in it is affected when it arrives in capitals: Companies, Opportunities, Potentials, Campaigns, Solutions, Meetings and Emails among them. Names such as Tasks or Customers have no such letter and work, which makes the fault harder to recognise, because the lookup seems healthy for most inputs one would try.

The second accident is white space. Name is only checked for null or empty and then compared as it stands. A leading blank, a trailing blank or a doubled blank in the middle of "Project Tasks" makes every comparison fail. That is a likely thing to meet in text that someone types or that is cut out of a comma separated list, and there is no second system category that such a spelling could mean.

Taking two inputs through the present lines: with a Turkish thread culture, "EMAILS" passes the empty check, fails against all thirty literals and gives 0. With any culture, " Documents" fails against "Documents" because of the leading blank and also gives 0. After the change the first gives Emails and the second gives Documents, which is 3105. "emails" gives Emails before and after.

For the letters I want an ordinal comparison that ignores case, since it pairs "I" with "i" whatever the thread says. Replacing the culture comparison outright would take something away, though. On a Turkish thread the capital spelling with the dotted "İ" matches "Emails" today, and a Turkish user in capitals would naturally produce it. So I keep the culture comparison as a second test after the ordinal one. The accepted set only grows, at the price that this one spelling still resolves only where it does now.

The invariant culture is the other obvious candidate. It would cure "EMAILS", but it would also drop the dotted spelling unless the current culture were asked as well, so it saves nothing over ordinal. Ordinal is also the simplest rule to explain for a fixed list of English words, and it is the cheaper test to run first.

For white space I split the name on white space, discard the empty pieces and join the rest with a single blank. Passing a null char array to Split means all white space characters, so tabs and non-breaking blanks are covered too. A plain Trim would deal with the ends but leave "Project  Tasks" unresolved, and the names that contain a blank are the ones where a doubled one can occur. Blanks are not removed altogether: "ProjectTasks" is unknown today and stays unknown.

A name made only of blanks becomes an empty string after this step. No category has an empty name, so nothing matches and the result is 0, as it is now. Null and the empty string return 0 before the split is reached, so null never gets as far as a method call on it.

With two tests per name, writing the condition out thirty times would be clumsy and easy to get wrong in one branch. I would rather hold the pairs of number and name in one private array and walk it. GetName already spells out the same names in a chain of its own, so it should read the same array. Otherwise I would be keeping a second list next to that chain, and a name given out by GetName could fail to come back through GetID if one of them were changed alone.

The array has to reproduce one special case. GetName answers "General" for both General and General2, while GetID answers General for that name. I list both numbers with the same text and put General first, and GetID returns the first match, so that result holds. The order is significant, and the comment on the array has to say so. All other names occur once, so their order has no effect.

GetName keeps its results. It guards with ID > 0 today, and every number in the array is a positive constant, so zero and negative values find nothing and still give an empty string. The chain also tests Folders twice, and the second test can never be reached; in the array Folders needs one entry. Displayed names that differ from the constant, "Networks" for Teams and "To-Do" for ToDo, must be carried over exactly. The array is built from constants, so it does not rest on any other static field being ready first.

What a caller notices is limited to GetID: some texts that give 0 today give a real category. Code that treats 0 as permission to create a user category under that name probably exists, and with a padded "Tasks" it would now find the system category instead. That is the result I want, but such callers still have to be checked. Code elsewhere refuses to add hidden categories by number, so resolving " Request" to its real number also lets that kind of check see what it is dealing with.

Tests should pin the round trip first: for each category except General2, GetID(GetName(x)) gives x, and for General2 it gives General. Then, with the thread culture set to Turkish, "EMAILS", "companies" and the dotted capital spelling all resolve. Then padding: " Documents", "Project  Tasks" and a name followed by a tab. Finally the refusals: null, an empty string, blanks only, "ProjectTasks" and an unknown word give 0, and GetName gives an empty string for 0, -1 and an unlisted number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Talnenor.Server.API
 {
@@ -145,92 +146,76 @@
         public const long Documents = 3105;
 
         /// <summary>
+        /// The names of all system categories, used for lookups in both directions.
+        /// When a name is listed more than once, the first entry is the one returned by GetID.
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] categoryNames = new KeyValuePair<long, string>[]
+        {
+            new KeyValuePair<long, string>(General, "General"),
+            new KeyValuePair<long, string>(General2, "General"),
+            new KeyValuePair<long, string>(Accounts, "Accounts"),
+            new KeyValuePair<long, string>(Companies, "Companies"),
+            new KeyValuePair<long, string>(Customers, "Customers"),
+            new KeyValuePair<long, string>(Leads, "Leads"),
+            new KeyValuePair<long, string>(Opportunities, "Opportunities"),
+            new KeyValuePair<long, string>(Cases, "Cases"),
+            new KeyValuePair<long, string>(Potentials, "Potentials"),
+            new KeyValuePair<long, string>(Campaigns, "Campaigns"),
+            new KeyValuePair<long, string>(Solutions, "Solutions"),
+            new KeyValuePair<long, string>(Help, "Help"),
+            new KeyValuePair<long, string>(Documents, "Documents"),
+            new KeyValuePair<long, string>(Feeds, "Feeds"),
+            new KeyValuePair<long, string>(Tasks, "Tasks"),
+            new KeyValuePair<long, string>(Request, "Request"),
+            new KeyValuePair<long, string>(ToDo, "To-Do"),
+            new KeyValuePair<long, string>(Teams, "Networks"),
+            new KeyValuePair<long, string>(Roles, "Roles"),
+            new KeyValuePair<long, string>(Topics, "Topics"),
+            new KeyValuePair<long, string>(Folders, "Folders"),
+            new KeyValuePair<long, string>(Projects, "Projects"),
+            new KeyValuePair<long, string>(ProjectTasks, "Project Tasks"),
+            new KeyValuePair<long, string>(Meetings, "Meetings"),
+            new KeyValuePair<long, string>(TaskWorkspaces, "Task Workspaces"),
+            new KeyValuePair<long, string>(DocumentWorkspaces, "Document Workspaces"),
+            new KeyValuePair<long, string>(Contacts, "Contacts"),
+            new KeyValuePair<long, string>(Comments, "Comments"),
+            new KeyValuePair<long, string>(Emails, "Emails"),
+            new KeyValuePair<long, string>(MeetingWorkspaces, "Meeting Workspaces"),
+            new KeyValuePair<long, string>(SharedCompanies, "Shared Companies Workspaces")
+        };
+
+        /// <summary>
         /// Gets the name of a given category.
         /// </summary>
         /// <param name="ID">The desired category.</param>
         /// <returns>The category name if exists, an empty string otherwise.</returns>
         public static string GetName(long ID)
         {
-            string Name = "";
-            if (ID > 0)
+            foreach (KeyValuePair<long, string> Category in categoryNames)
             {
-                if (ID == SystemCategories.General || ID == General2) Name = "General";
-                else if (ID == Accounts) Name = "Accounts";
-                else if (ID == Companies) Name = "Companies";
-                else if (ID == Customers) Name = "Customers";
-                else if (ID == Leads) Name = "Leads";
-                else if (ID == Opportunities) Name = "Opportunities";
-                else if (ID == Cases) Name = "Cases";
-                else if (ID == Potentials) Name = "Potentials";
-                else if (ID == Campaigns) Name = "Campaigns";
-                else if (ID == Solutions) Name = "Solutions";
-                else if (ID == Help) Name = "Help";
-                else if (ID == Documents) Name = "Documents";
-                else if (ID == Feeds) Name = "Feeds";
-                else if (ID == Tasks) Name = "Tasks";
-                else if (ID == Request) Name = "Request";
-                else if (ID == ToDo) Name = "To-Do";
-                else if (ID == Teams) Name = "Networks";
-                else if (ID == Roles) Name = "Roles";
-                else if (ID == Topics) Name = "Topics";
-                else if (ID == Folders) Name = "Folders";
-                else if (ID == Projects) Name = "Projects";
-                else if (ID == ProjectTasks) Name = "Project Tasks";
-                else if (ID == Meetings) Name = "Meetings";
-                else if (ID == TaskWorkspaces) Name = "Task Workspaces";
-                else if (ID == DocumentWorkspaces) Name = "Document Workspaces";
-                else if (ID == Contacts) Name = "Contacts";
-                else if (ID == Comments) Name = "Comments";
-                else if (ID == Emails) Name = "Emails";
-                else if (ID == MeetingWorkspaces) Name = "Meeting Workspaces";
-                else if (ID == SharedCompanies) Name = "Shared Companies Workspaces";
-                else if (ID == Folders) Name = "Folders";
+                if (Category.Key == ID) return Category.Value;
             }
-            return Name;
+            return "";
         }
 
         /// <summary>
         /// Gets the category id defined for a given category name
         /// </summary>
-        /// <param name="Name">The category name.</param>
+        /// <param name="Name">The category name, in any letter case. Surrounding and repeated white space is ignored.</param>
         /// <returns>The ID of the category with the specified name, 0 if category is not registered.</returns>
         public static long GetID(string Name)
         {
-            long ID = 0;
-            if (!string.IsNullOrEmpty(Name))
+            if (string.IsNullOrEmpty(Name)) return 0;
+            // A null separator splits on every white space character.
+            string Key = string.Join(" ", Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (KeyValuePair<long, string> Category in categoryNames)
             {
-                if (string.Compare(Name, "Customers", true) == 0) return Customers;                
-                else if (string.Compare(Name, "Accounts", true) == 0) return Accounts;                
-                else if (string.Compare(Name, "Companies", true) == 0) return Companies;                
-                else if (string.Compare(Name, "Leads", true) == 0) return Leads;                
-                else if (string.Compare(Name, "Opportunities", true) == 0) return Opportunities;                
-                else if (string.Compare(Name, "Cases", true) == 0) return Cases;                
-                else if (string.Compare(Name, "Potentials", true) == 0) return Potentials;                
-                else if (string.Compare(Name, "Campaigns", true) == 0) return Campaigns;                
-                else if (string.Compare(Name, "Solutions", true) == 0) return Solutions;                
-                else if (string.Compare(Name, "Help", true) == 0) return Help;                
-                else if (string.Compare(Name, "General", true) == 0) return SystemCategories.General;                
-                else if (string.Compare(Name, "Shared Companies Workspaces", true) == 0) return SharedCompanies;                
-                else if (string.Compare(Name, "Documents", true) == 0) return Documents;                
-                else if (string.Compare(Name, "Request", true) == 0) return Request;                
-                else if (string.Compare(Name, "Folders", true) == 0) return Folders;                
-                else if (string.Compare(Name, "To-Do", true) == 0) return ToDo;                
-                else if (string.Compare(Name, "Networks", true) == 0) return Teams;                
-                else if (string.Compare(Name, "Roles", true) == 0) return Roles;                
-                else if (string.Compare(Name, "Topics", true) == 0) return Topics;                
-                else if (string.Compare(Name, "Projects", true) == 0) return Projects;                
-                else if (string.Compare(Name, "Project Tasks", true) == 0) return ProjectTasks;                
-                else if (string.Compare(Name, "Meetings", true) == 0) return Meetings;                
-                else if (string.Compare(Name, "Task Workspaces", true) == 0) return TaskWorkspaces;                
-                else if (string.Compare(Name, "Tasks", true) == 0) return Tasks;                
-                else if (string.Compare(Name, "Document Workspaces", true) == 0) return DocumentWorkspaces;                
-                else if (string.Compare(Name, "Contacts", true) == 0) return Contacts;                
-                else if (string.Compare(Name, "Feeds", true) == 0) return Feeds;                
-                else if (string.Compare(Name, "Meeting Workspaces", true) == 0) return MeetingWorkspaces;                
-                else if (string.Compare(Name, "Emails", true) == 0) return Emails;                
-                else if (string.Compare(Name, "Comments", true) == 0) return Comments;
+                // The names are fixed English words, so they must match under any culture (e.g. "EMAILS" under Turkish).
+                // The current culture is still tried to accept its own capital letters.
+                if (string.Equals(Key, Category.Value, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Key, Category.Value, StringComparison.CurrentCultureIgnoreCase)) return Category.Key;
             }
-            return ID;
+            return 0;
         }
 
         /// <summary>
